In the booking list, a row whose check flag is neither 0 nor 1 loses that cell, so its appointment and source values appear under the wrong headings. A row with an unrecognised source code also ends one cell short. Every row should have a cell in each of these columns, blank when the value is not recognised, whichever way the list is loaded, so staff don't misread a booking.

A ListView row has no named columns: a value's heading depends only on how many sub-items were added before it. The check-flag code in m_mthFillListView adds an empty cell for DBNull and for empty text, 是 for 0 and 否 for 1. Inside the branch for non-empty values there is no final case, so any other number adds nothing and every later cell moves one place left. The source switch has the same hole: it handles "1", "2" and "4", and any other non-empty code falls through without a cell. The check-flag block in m_mthRefresh repeats the first gap.

Take a row with CHECK_FLAG_INT 2, appointment id "A100" and source "2". Today the cells from the check flag onward are "A100", "住院", so the appointment id sits under the check-flag heading and the source sits under the appointment heading. With the new lines they are "", "A100", "住院", each in its own column. For a row with CHECK_FLAG_INT 0, the same id and source "3", today's cells are "是", "A100" and the row stops there; with the new lines they are "是", "A100", "".

I add the missing final case in each spot and have it add an empty cell. Blank is already what these blocks use when they have nothing to say, so an unknown value reads the same as an absent one. Printing the raw number is the other option, but it would put a bare code beside 是 and 否 that means nothing to the person reading the list. Treating every number other than 0 as 否 would be worse, because it states something the data does not say. Pulling the check-flag text into one shared method is tempting since two loaders repeat it, but that rewrites working branches for a fix that only needs the missing case.

The shift is what misleads people, and it comes from the check flag in m_mthFillListView. The source cell is the last one in that layout, so its absence moves nothing; still, a short row is a trap for any code that reads a sub-item by position. In m_mthRefresh the flag is probably the last cell too, but its comment says it follows the same rule as the other loader, and I want that to stay true. The main form calls m_mthFillListView with its own table and the controller calls m_mthRefresh, so both paths matter. Neither signature changes, and the comments describing the skipped cells have to be corrected along with the behaviour.

A test should load rows with check flags of DBNull, 0, 1 and 2 and assert that all of them have the same number of sub-items, with the flag cell reading "", 是, 否 and "". For m_mthFillListView it should also cover sources "1", "2", "4", "3" and empty, checking that the appointment id keeps its position throughout and that "3" gives a blank last cell. The labels for the recognised values must come out exactly as they do now.

@@ -338,9 +338,8 @@
                     itmTemp.SubItems.Add("");
                 }
 
-                // CHECK_FLAG_INT 0 shows 是 and 1 shows 否. Any other number adds no cell, so for
-                // that row the appointment and source cells that follow sit one column further
-                // left.
+                // CHECK_FLAG_INT 0 shows 是 and 1 shows 否. Any other number adds an empty cell, so
+                // the appointment and source cells that follow stay under their own headers.
                 if (dr["CHECK_FLAG_INT"] == System.DBNull.Value)
                 {
                     itmTemp.SubItems.Add("");
@@ -354,6 +353,10 @@
                     else if (System.Convert.ToInt32(dr["CHECK_FLAG_INT"]) == 1)
                     {
                         itmTemp.SubItems.Add("否");
+                    }
+                    else
+                    {
+                        itmTemp.SubItems.Add("");
                     }
                 }
                 else
@@ -371,8 +374,8 @@
                     itmTemp.SubItems.Add("");
                 }
                 // The last column turns the source code back into the combo's wording: "1" gives
-                // 门诊, "2" gives 住院 and "4" gives 体检. Another non-empty code adds no cell, and an
-                // empty code adds an empty one.
+                // 门诊, "2" gives 住院 and "4" gives 体检. Any other code, empty or not, adds an empty
+                // cell, so every row ends with a source cell.
                 if (!string.IsNullOrEmpty(obj.m_strSysFrom))
                 {
                     switch (obj.m_strSysFrom)
@@ -385,6 +388,9 @@
                             break;
                         case "4":
                             itmTemp.SubItems.Add("体检");//门诊住院
+                            break;
+                        default:
+                            itmTemp.SubItems.Add("");
                             break;
                     }
                 }
@@ -811,7 +817,7 @@
                     }
 
                     // Same check-flag rule as m_mthFillListView: 0 gives 是, 1 gives 否, and another
-                    // number adds no cell.
+                    // number adds an empty cell.
                     if (dtbBooking.Rows[i]["CHECK_FLAG_INT"] == System.DBNull.Value)
                     {
                         itmTemp.SubItems.Add("");
@@ -826,6 +832,10 @@
                         {
                             itmTemp.SubItems.Add("否");
                         }
+                        else
+                        {
+                            itmTemp.SubItems.Add("");
+                        }
                     }
                     else
                     {
